Choosing a common period in the date period control is slow. For last month or last week the user has to open the start calendar, find the first day, open the end calendar and work out the last day by hand. Offer ready-made periods from a right-click menu on the control and its two boxes: all time up to today, week to date, month to date, previous week and previous month. The menu should tick whichever matches the current choice. The control must keep its size, and its existing buttons and calendars must work as they do now.

The control asks for a period as two independent halves. Each half has a calendar, and the only help it gets is in the two DropDown handlers: opening a calendar checks the specific-date button beside it, so the date picked there is the one that counts. That works for an arbitrary date, but every period with two chosen dates costs two trips through a calendar, even the handful of periods people ask for again and again.

The constructor already hints at the need. Its comment says the calendars are seeded from the first day of the current month to today, with the specific-date buttons still unchecked. So month to date is half prepared, yet the user must still check a button to get it, and nothing comparable exists for a week or for a finished month.

Take Wednesday 6 March 2024 and a user who wants the previous month. With the present handlers they open the start calendar, which checks its button, and pick 1 February; then they open the end calendar, which checks the other button, and pick the last day. They also have to remember that it is the 29th that year. With the new menu one click gives 1 February to 29 February, because the end is calculated as the day before the first of the current month.

I considered a third box or a row of buttons for the presets, but the control has a designer size of 244 by 147 and hosting forms have probably laid themselves out around it. A context menu takes no room and moves nothing. It is less discoverable than a visible button, which I accept, since the old way of choosing stays in full view.

I set the menu on both group boxes and on the control itself. The boxes cover most of the surface, so the control alone might not be enough if the box class handles the right click in its own way. The radio buttons inside the boxes have no menu of their own, so a right click on them should pass up to the box in the usual Windows manner. The text part of a calendar may keep its own editing menu, and I leave that alone.

The main design question is what a preset does with the end. Week to date and month to date both finish today, and the control already has a button that means exactly that. If I wrote today's date into the end calendar and checked the specific-date button, the choice would freeze on that day wherever a form stores the selector and reads it back later. So these presets check the today button instead, and only the previous week and previous month set a specific end date.

That gives a compact way to describe a preset: a nullable start and a nullable end, where a null start stands for the any-date button and a null end for the today button. GetPresetBounds fills both from a preset and a given day. The all-time preset then needs no case of its own, because both values begin as null and stay that way.

Applying a preset goes through the control's own selector and date properties and leaves the child controls alone. The selector is always set first, because the date setters probably look at which button is checked before they accept a value; the header already says the date properties depend on that button. For a null end I still pass today to PeriodEnd. Otherwise, after trying the previous month and then month to date, the end calendar would keep 29 February, and a user who then switched to a specific end date would start from a day before the period's start.

Weeks need a little care. I take the first day of the week from the current culture, since a Russian user expects Monday and an American one Sunday. The offset is the day of the week minus the first day, plus seven, modulo seven. For that Wednesday with Monday first it is 2, so the week starts on 4 March and the previous week runs from 26 February to 3 March. On a Sunday with Monday first the raw difference is minus one, and adding seven turns it into 6, so the Sunday stays in the week that began the Monday before.

Months are simpler. The previous month starts one month before the first of the current one, and AddMonths carries that across a year boundary: on 15 January 2024 it gives 1 December 2023 to 31 December 2023. The day is read once per operation and passed along, so a menu click just before midnight cannot mix two different days.

The tick marks are worked out when the menu opens, from the live state of the control, and no last chosen preset is remembered. A remembered preset would go stale as soon as the user picked another date in a calendar or a form assigned a value. Two presets can be ticked at once when they describe the same period, for example week to date and month to date on a day when the first of the month is also the first day of the week. That is truthful, so I do not try to pick a winner. A specific end date that happens to be today does not tick a to-date preset, because it does not move on with the calendar.

The presets are attached to the menu items through Tag in the constructor and not in InitializeComponent, because the enum is private and the designer is not a good place for it. One click handler then serves all five items. The separator has no Tag, so the Opening handler passes over it. The menu is created with the components container, which is the usual way for it to be disposed together with the control.

The captions follow the pattern of the today button: a Russian text set in code, then ApplyResources with the item's name. Until the localized resources hold entries for the new names, other languages will probably show the Russian captions, so those entries are worth adding separately. One thing to check by hand is a calendar cleared to no date: choosing a preset should simply give it a value again, while the tick test reads whatever the calendar reports in that state.

A test should pin down GetPresetBounds, which depends only on the preset, the day and the culture: a midweek day, a Sunday under a Monday-first culture, a first of the month, a day in January and the March after a leap February. On the control itself I would check that the previous month leaves both selectors at 1 with the expected dates, that month to date leaves the end selector at 0, and that opening the menu on a fresh control ticks only the all-time item, assuming it starts with the any-date and today buttons checked.

@@ -4,12 +4,14 @@
  * calendars and adjusts the layout at 120 DPI. The selector properties map each pair of radio
  * buttons to 0 or 1. The date properties read a calendar only while its specific-date button is
  * checked. Opening a calendar's dropdown checks that button, so a date picked there is the one
- * returned.
+ * returned. A context menu offers ready-made periods, such as the previous month; choosing one sets
+ * both halves at once through the same properties, and the menu ticks the one now in effect.
  */
 #region Using
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Garrotro;
@@ -36,12 +38,26 @@
         private Garrotro.Adf.UI.CalendarCombo calendarComboPeriodEnd;
         private Garrotro.Adf.UI.BasicControl.RadioButtonEx radioButtonPeriodEnd;
         private Garrotro.Adf.UI.BasicControl.RadioButtonEx radioButtonToday;
+        private System.Windows.Forms.ContextMenuStrip contextMenuPeriod;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAnyToToday;
+        private System.Windows.Forms.ToolStripMenuItem menuItemWeekToToday;
+        private System.Windows.Forms.ToolStripMenuItem menuItemMonthToToday;
+        private System.Windows.Forms.ToolStripSeparator menuSeparatorPrevious;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPreviousWeek;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPreviousMonth;
         #endregion
 
         #region Constructor
         public PeriodControl()
         {
             InitializeComponent();
+
+            // Each menu item carries its preset, so that one click handler serves them all.
+            this.menuItemAnyToToday.Tag = PeriodPreset.AnyToToday;
+            this.menuItemWeekToToday.Tag = PeriodPreset.WeekToToday;
+            this.menuItemMonthToToday.Tag = PeriodPreset.MonthToToday;
+            this.menuItemPreviousWeek.Tag = PeriodPreset.PreviousWeek;
+            this.menuItemPreviousMonth.Tag = PeriodPreset.PreviousMonth;
 
             // Defaults run from the first day of the current month to today, so the preset range
             // covers the month so far; the specific-date buttons are still unchecked, so these
@@ -198,6 +214,86 @@
         }
         #endregion
 
+        #region Period presets
+
+        // Готовые периоды, доступные из контекстного меню
+        private enum PeriodPreset
+        {
+            AnyToToday,
+            WeekToToday,
+            MonthToToday,
+            PreviousWeek,
+            PreviousMonth
+        }
+
+        // Вычисляет границы готового периода относительно указанного дня
+        private static void GetPresetBounds(PeriodPreset preset, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            // A null start stands for the "any date" button and a null end for the "today" button.
+            start = null;
+            end = null;
+
+            // Adding 7 keeps the offset non-negative when the week starts later than Sunday.
+            int daysIntoWeek = ((int)today.DayOfWeek -
+                (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            DateTime weekStart = today.AddDays(-daysIntoWeek);
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (preset)
+            {
+                case PeriodPreset.WeekToToday:
+                    start = weekStart;
+                    break;
+                case PeriodPreset.MonthToToday:
+                    start = monthStart;
+                    break;
+                case PeriodPreset.PreviousWeek:
+                    start = weekStart.AddDays(-7);
+                    end = weekStart.AddDays(-1);
+                    break;
+                case PeriodPreset.PreviousMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        // Проверяет, совпадает ли текущий выбор с готовым периодом
+        private bool IsPresetSelected(PeriodPreset preset)
+        {
+            DateTime? start;
+            DateTime? end;
+            GetPresetBounds(preset, DateTime.Today, out start, out end);
+
+            bool startMatches = start.HasValue ?
+                this.PeriodStartSelector == 1 && (DateTime)this.PeriodStart == start.Value :
+                this.PeriodStartSelector == 0;
+            bool endMatches = end.HasValue ?
+                this.PeriodEndSelector == 1 && (DateTime)this.PeriodEnd == end.Value :
+                this.PeriodEndSelector == 0;
+            return startMatches && endMatches;
+        }
+
+        // Устанавливает обе границы по готовому периоду
+        private void ApplyPreset(PeriodPreset preset)
+        {
+            DateTime today = DateTime.Today;
+            DateTime? start;
+            DateTime? end;
+            GetPresetBounds(preset, today, out start, out end);
+
+            // The selectors go first, because the date setters look at the checked button.
+            this.PeriodStartSelector = start.HasValue ? 1 : 0;
+            if (start.HasValue)
+                this.PeriodStart = start.Value;
+
+            // With "today" checked the end calendar is moved to today as well, so that it does not
+            // keep the end of a preset chosen earlier.
+            this.PeriodEndSelector = end.HasValue ? 1 : 0;
+            this.PeriodEnd = end.HasValue ? end.Value : today;
+        }
+        #endregion
+
         #region Event handlers
 
         // Обработка события открытия календаря для первого периода
@@ -214,6 +310,25 @@
             // Same as for the start calendar: opening this dropdown makes PeriodEnd read the
             // calendar value.
             this.radioButtonPeriodEnd.Checked = true;
+        }
+
+        // Обработка события открытия меню готовых периодов
+        private void contextMenuPeriod_Opening(object sender, CancelEventArgs e)
+        {
+            // The ticks come from the current state each time, so they stay right after a date is
+            // picked by hand. The separator has no preset and is skipped.
+            foreach (ToolStripItem item in this.contextMenuPeriod.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Tag is PeriodPreset)
+                    menuItem.Checked = this.IsPresetSelected((PeriodPreset)menuItem.Tag);
+            }
+        }
+
+        // Обработка события выбора готового периода
+        private void menuItemPreset_Click(object sender, EventArgs e)
+        {
+            this.ApplyPreset((PeriodPreset)((ToolStripItem)sender).Tag);
         }
         #endregion
 
@@ -237,6 +352,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuPeriod = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAnyToToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemWeekToToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemMonthToToday = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparatorPrevious = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemPreviousWeek = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPreviousMonth = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBoxForPeriodStart = new Garrotro.Adf.UI.BasicControl.GroupBoxEx();
             this.calendarComboPeriodStart = new Garrotro.Adf.UI.CalendarCombo();
             this.radioButtonPeriodStart = new Garrotro.Adf.UI.BasicControl.RadioButtonEx();
@@ -255,6 +378,7 @@
             // groupBoxForPeriodStart
             // 
             this.groupBoxForPeriodStart.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBoxForPeriodStart.ContextMenuStrip = this.contextMenuPeriod;
             this.groupBoxForPeriodStart.Controls.Add(this.calendarComboPeriodStart);
             this.groupBoxForPeriodStart.Controls.Add(this.radioButtonPeriodStart);
             this.groupBoxForPeriodStart.Controls.Add(this.radioButtonAny);
@@ -313,6 +437,7 @@
             // groupBoxForPeriodEnd
             // 
             this.groupBoxForPeriodEnd.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.groupBoxForPeriodEnd.ContextMenuStrip = this.contextMenuPeriod;
             this.groupBoxForPeriodEnd.Controls.Add(this.calendarComboPeriodEnd);
             this.groupBoxForPeriodEnd.Controls.Add(this.radioButtonPeriodEnd);
             this.groupBoxForPeriodEnd.Controls.Add(this.radioButtonToday);
@@ -368,10 +493,62 @@
             this.radioButtonToday.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.radioButtonToday, "radioButtonToday");
             // 
+            // contextMenuPeriod
+            // 
+            this.contextMenuPeriod.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.menuItemAnyToToday,
+                this.menuItemWeekToToday,
+                this.menuItemMonthToToday,
+                this.menuSeparatorPrevious,
+                this.menuItemPreviousWeek,
+                this.menuItemPreviousMonth});
+            this.contextMenuPeriod.Name = "contextMenuPeriod";
+            this.contextMenuPeriod.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuPeriod_Opening);
+            // 
+            // menuItemAnyToToday
+            // 
+            this.menuItemAnyToToday.Name = "menuItemAnyToToday";
+            this.menuItemAnyToToday.Text = "За всё время";
+            this.menuItemAnyToToday.Click += new System.EventHandler(this.menuItemPreset_Click);
+            resources.ApplyResources(this.menuItemAnyToToday, "menuItemAnyToToday");
+            // 
+            // menuItemWeekToToday
+            // 
+            this.menuItemWeekToToday.Name = "menuItemWeekToToday";
+            this.menuItemWeekToToday.Text = "С начала недели";
+            this.menuItemWeekToToday.Click += new System.EventHandler(this.menuItemPreset_Click);
+            resources.ApplyResources(this.menuItemWeekToToday, "menuItemWeekToToday");
+            // 
+            // menuItemMonthToToday
+            // 
+            this.menuItemMonthToToday.Name = "menuItemMonthToToday";
+            this.menuItemMonthToToday.Text = "С начала месяца";
+            this.menuItemMonthToToday.Click += new System.EventHandler(this.menuItemPreset_Click);
+            resources.ApplyResources(this.menuItemMonthToToday, "menuItemMonthToToday");
+            // 
+            // menuSeparatorPrevious
+            // 
+            this.menuSeparatorPrevious.Name = "menuSeparatorPrevious";
+            // 
+            // menuItemPreviousWeek
+            // 
+            this.menuItemPreviousWeek.Name = "menuItemPreviousWeek";
+            this.menuItemPreviousWeek.Text = "Прошлая неделя";
+            this.menuItemPreviousWeek.Click += new System.EventHandler(this.menuItemPreset_Click);
+            resources.ApplyResources(this.menuItemPreviousWeek, "menuItemPreviousWeek");
+            // 
+            // menuItemPreviousMonth
+            // 
+            this.menuItemPreviousMonth.Name = "menuItemPreviousMonth";
+            this.menuItemPreviousMonth.Text = "Прошлый месяц";
+            this.menuItemPreviousMonth.Click += new System.EventHandler(this.menuItemPreset_Click);
+            resources.ApplyResources(this.menuItemPreviousMonth, "menuItemPreviousMonth");
+            // 
             // PeriodControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuPeriod;
             this.Controls.Add(this.groupBoxForPeriodEnd);
             this.Controls.Add(this.groupBoxForPeriodStart);
             this.Name = "PeriodControl";
